While flying, the Grimm's horizontal and vertical steering should die away to nothing once the player lets go of the direction keys. It does not. When the remaining speed is smaller than one decay step, each tick pushes it past zero and then straight back, so it never reaches zero. A small leftover speed is applied to the body chunks every tick, and the slugcat keeps drifting for as long as the flight lasts. With no input, steering should reach exactly zero and stay there. Steering with input held, and its limits, should behave as they do today.

In Player_Fly the flight steering lives in two module fields, ax and ay. They are updated every tick while module.isFlying is true. With input held, an axis grows or shrinks by module.acceleration while it is within 0.8 of zero. With no input on an axis, the code tries to bring it back to zero using two separate if statements. For ax, it first subtracts a quarter step when ax >= 0, then adds a quarter step when ax <= 0. For ay, the same pair uses a full acceleration step.

The problem is that the second if reads the value the first one just wrote. Take a small positive value below one step. The subtraction pushes it just below zero, so the second test is now true, and the addition restores the original value. A small negative value has the same problem in one extra move. The first test fails, the addition pushes it just above zero, and on the next tick the subtract-then-add pair returns it to that small positive value. The axis never settles. It gets stuck at some leftover that is smaller than a step.

Here are numbers, assuming acceleration were 0.1, which makes the horizontal decay step 0.025. With ax at 0.01 and no horizontal input, the current lines give 0.01 − 0.025 = −0.015, then −0.015 + 0.025 = 0.01, so ax is 0.01 again every tick. Starting from ax = −0.01, the first tick gives 0.015, and from then on 0.015 − 0.025 = −0.01 is followed by −0.01 + 0.025 = 0.015, so ax stays at 0.015. The vertical axis uses the full step. With ay at 0.05, the lines give 0.05 − 0.1 = −0.05, then −0.05 + 0.1 = 0.05, which is stuck again.

These leftovers feed straight into the velocity code below. bodyChunks[0].vel.x gets ax * wingSpeed added each tick, and the second chunk gets the opposite 15% push. So a stuck ax is a steady sideways shove for the rest of the flight. For the vertical axis in rooms with gravity above 0.5 and no vertical input, the code takes the last branch, which adds ay * 0.03 * wingSpeed to bodyChunks[1].vel.y every tick. A stuck ay therefore gives a small constant vertical nudge. In low-gravity rooms, a stuck ay moves chunk 0 on every tick. The drift only clears when flight ends, because the non-flying branch sets both fields back to 0.0f.

The only cases that work today are a value of exactly zero, or a negative value that an addition lands exactly on zero. Subtracting and then adding the same step returns to 0, and the current comment says as much. Any value that the up-and-down steering leaves slightly off a multiple of the step can end up stuck, and with float steps that is most of them.

The intended behaviour is plainly "move toward zero by at most one decay step", and Unity already provides that as Mathf.MoveTowards. It moves a value toward a target by at most maxDelta and never passes the target, so a leftover smaller than the step simply becomes 0. With MoveTowards(0.01, 0, 0.025) the result is 0. From −0.01 the result is also 0. For ay at 0.05 with a step of 0.1, the result is 0 as well. Larger values decay exactly as they do now: 0.5 becomes 0.475 and −0.5 becomes −0.475. A value of exactly zero stays zero.

I could fix this in place by turning the second if into an else-if, with an extra check for crossing zero. The ax and ay blocks are near copies, though, and differ only in which input component they read and how large the decay step is. Patching both in the same way would copy the same fix twice, and the two could drift apart again. I would rather pull the per-axis rule into one small private static helper inside the flight region. It takes the current value, the input direction, the acceleration step and the decay step, and returns the new value. Both call sites then become single assignments, and the two axes differ visibly only in their arguments.

The helper has to keep every other part of today's steering the same. Held input still adds or subtracts one full acceleration step only while the value is within the 0.8 band, so the documented overshoot of up to one step beyond 0.8 stays. Input held in a direction where the value is already past the band still leaves the value untouched. That matches today's else-if chain, where none of the three branches fires. The horizontal decay stays at a quarter step and the vertical decay stays at a full step. The 0.8 limit appears four times in the current lines. I am giving it a named constant next to the other flight constants, so the band is defined in one place. The value does not change.

The input components are ints, so the helper takes an int direction and compares it with zero exactly as the existing conditions do. Mathf.MoveTowards with a negative maxDelta would move the value away from the target. The decay step comes from module.acceleration, which is probably always positive, because the current code already relies on adding it to mean "increase". I keep the assumption and do not add a guard that would hide a misconfigured module.

No callers are affected. Player_Fly is only subscribed to On.Player.UpdateMSC, and ax and ay stay public fields on PlayerModule with the same meaning. The helper is private to PlayerHooks. The other hooks, the weak table, and the reflection lookups of modules and PlayerIsRivulet are untouched.

The comments around these blocks need mending. The note that at zero the subtract and the add cancel out describes the old two-step arithmetic, and it should now say that the axis moves toward zero without passing it. The note about overshooting 0.8 stays true and moves to the helper together with the band check.

A test for this should run the helper over enough ticks with no input and check that the value lands on exactly 0 and stays there. It should cover a start just above zero and just below zero, and small values on both axes with both step sizes. It should also pin down that held input from 0.75 with a 0.1 step reaches 0.85 and then stops changing, and that held input against a value beyond −0.8 still moves it back by one step.

@@ -277,6 +277,11 @@
     /// normal values to their flight values.
     /// </summary>
     private const float flightKickinDuration = 6;
+    /// <summary>
+    /// Held input keeps adding to a steering axis (ax or ay) only while the axis is within this
+    /// distance of zero.
+    /// </summary>
+    private const float maxFlightSteer = 0.8f;
 
     #region Misc
 
@@ -314,42 +319,10 @@
             // gravity is Lerp(0.9, 0.3, 0.5) = 0.6. From 6 onward it equals the target.
             self.gravity = Mathf.Lerp(normalGravity, terminalVelocity, module.flightTime / flightKickinDuration);
             self.airFriction = Mathf.Lerp(normalAirFriction, flightAirFriction, module.flightTime / flightKickinDuration);
-            // ax grows by one acceleration step while it is at most 0.8, so it can overshoot 0.8
-            // by up to one step. The same holds for ay below.
-            if (self.input[0].x > 0 && module.ax <= 0.8f)
-            {
-                module.ax += module.acceleration;
-            }
-            else if (self.input[0].x < 0 && module.ax >= -0.8f)
-            {
-                module.ax -= module.acceleration;
-            }
-            else if (self.input[0].x == 0)
-            {
-                // With no horizontal input, ax moves by a quarter step. At ax 0, the subtract and
-                // the add cancel out and leave 0.
-                if (module.ax >= 0.0f) module.ax -= 0.25f * module.acceleration;
-                if (module.ax <= 0.0f) module.ax += 0.25f * module.acceleration;
-            }
-            if (self.input[0].y > 0 && module.ay <= 0.8f)
-            {
-                module.ay += module.acceleration;
-            }
-            else if (self.input[0].y < 0 && module.ay >= -0.8f)
-            {
-                module.ay -= module.acceleration;
-            }
-            else if (self.input[0].y == 0)
-            {
-                if (module.ay >= 0.0f)
-                {
-                    module.ay -= module.acceleration;
-                }
-                if (module.ay <= 0.0f)
-                {
-                    module.ay += module.acceleration;
-                }
-            }
+            // With no horizontal input, ax settles toward 0 by a quarter step per tick. With no
+            // vertical input, ay settles by a full step. Both stop at exactly 0.
+            module.ax = SteerFlightAxis(module.ax, self.input[0].x, module.acceleration, 0.25f * module.acceleration);
+            module.ay = SteerFlightAxis(module.ay, self.input[0].y, module.acceleration, module.acceleration);
             // The first body chunk is pushed along ax. The second is pushed the other way at 15%,
             // which tilts the body.
             self.bodyChunks[0].vel.x += module.ax * module.wingSpeed;
@@ -425,6 +398,28 @@
         else
             orig(self, eu);
     }
+    /// <summary>
+    /// Advances one flight steering axis by a tick. Held input changes the value by one step while
+    /// it is within maxFlightSteer of zero, so it can overshoot that limit by up to one step. With
+    /// no input, the value moves toward zero by at most decay and never passes it, so a remainder
+    /// smaller than decay becomes exactly 0 instead of bouncing around zero.
+    /// </summary>
+    private static float SteerFlightAxis(float value, int input, float step, float decay)
+    {
+        if (input > 0 && value <= maxFlightSteer)
+        {
+            return value + step;
+        }
+        if (input < 0 && value >= -maxFlightSteer)
+        {
+            return value - step;
+        }
+        if (input == 0)
+        {
+            return Mathf.MoveTowards(value, 0.0f, decay);
+        }
+        return value;
+    }
     #endregion
     #endregion
 }
